A vegetation selection that was never explicitly built, such as an empty array slot or a plain default value, describes zero plants at zero scale, in whatever mode happens to be numbered zero. The documented placement defaults are Point mode, scale 0.8 to 1.2 and count 1, and such a value should report those too, so panel controls never start from unusable settings. Explicitly supplied values, including zeros, must be kept.

VegetationSelectionInfo keeps its placement defaults only in the optional arguments of its constructor. Because it is a struct, default(VegetationSelectionInfo<T>), new VegetationSelectionInfo<T>() and every untouched array element bypass that constructor, and the auto-properties then return zeroed storage. The existing comment admits as much: scale 0 to 0, count 0 and the enum's zero mode. For a type that exists to feed panel controls, that is a wrong answer, since it describes placing nothing at no size while looking like an ordinary selection.

A parameterless constructor is the obvious alternative, but it would only help new VegetationSelectionInfo<T>(); default expressions and array elements would still be zeroed. Turning the struct into a class would change its value semantics for the panel and the adapter, which both hold lists of it. Treating a stored 0 as "not set" would be worse, because a caller may pass 0 deliberately and the constructor accepts it today. So I want storage that can tell "never assigned" from "assigned zero". Nullable private fields do exactly that: the constructor always fills them, and the getters fall back to the default only when they are null.

Four properties need this: Mode, ScaleMin, ScaleMax and Count. Spacing and Jitter already default to 0, so zeroed storage gives the right answer and they can stay auto-properties. Id and Params have no constructor default, so an unbuilt value still has an empty Guid and the default of TParameters. Anything that recognises an unbuilt selection by its empty Id therefore keeps working. Code that recognises one by a zero Count or zero scale would stop doing so; I think that is unlikely, but it still has to be checked. I put the scale and count defaults into private constants shared by the constructor signature and the getters, so the two cannot drift apart. The public property types and the constructor's parameters remain as they are, so callers that build a selection from only an id and parameters, as the panel tests do, compile and read the same values.

Take default(VegetationSelectionInfo<T>). Now it gives ScaleMin 0, ScaleMax 0 and Count 0; afterwards it gives 0.8, 1.2 and 1, with Mode equal to Point. A selection built with scaleMin: 0, scaleMax: 0.5 and count: 0 gives 0, 0.5 and 0 both before and after, because those zeros are stored as real values and the fallback is never reached.

A test should pin down both sides: a default value and an element of a fresh array report Point, 0.8, 1.2 and 1, with Spacing and Jitter at 0, while explicit zeros come back as zeros. A further case comparing the default value's settings with those of a selection built from only an id and parameters would guard the agreement itself. The cost is a slightly larger struct, which seems acceptable for a panel descriptor. The comments that describe the zeroed result become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Describes vegetation generators for panel binding with two readonly structs. Both are generic
  * over the parameter type. The list form carries a name, a visibility flag and a source-missing
- * flag. The selection form carries only the editable placement settings, with defaults. Both
- * constructors copy their arguments unchanged and check nothing.
+ * flag. The selection form carries only the editable placement settings, with defaults that also
+ * hold for a value that never went through its constructor. Both constructors copy their
+ * arguments unchanged and check nothing.
  */
 using System;
 
@@ -61,10 +62,20 @@
 /// </summary>
 public readonly struct VegetationSelectionInfo<TParameters>
 {
+    private const double DefaultScaleMin = 0.8;
+    private const double DefaultScaleMax = 1.2;
+    private const int DefaultCount = 1;
+
+    // Null only in a value that never went through the constructor; an explicit zero is kept.
+    private readonly VegetationMode? _mode;
+    private readonly double? _scaleMin;
+    private readonly double? _scaleMax;
+    private readonly int? _count;
+
     /// <summary>
-    /// The defaults are Point mode, zero spacing and jitter, scale 0.8 to 1.2, and count 1. Note
-    /// that default(VegetationSelectionInfo&lt;T&gt;) skips this constructor and yields scale 0 to
-    /// 0, count 0, and the enum's zero mode.
+    /// The defaults are Point mode, zero spacing and jitter, scale 0.8 to 1.2, and count 1.
+    /// default(VegetationSelectionInfo&lt;T&gt;) skips this constructor but reports the same
+    /// placement defaults, with an empty id and default parameters.
     /// </summary>
     public VegetationSelectionInfo(
         Guid id,
@@ -72,26 +83,26 @@
         VegetationMode mode = VegetationMode.Point,
         double spacing = 0,
         double jitter = 0,
-        double scaleMin = 0.8,
-        double scaleMax = 1.2,
-        int count = 1)
+        double scaleMin = DefaultScaleMin,
+        double scaleMax = DefaultScaleMax,
+        int count = DefaultCount)
     {
         Id = id;
         Params = parameters;
-        Mode = mode;
+        _mode = mode;
         Spacing = spacing;
         Jitter = jitter;
-        ScaleMin = scaleMin;
-        ScaleMax = scaleMax;
-        Count = count;
+        _scaleMin = scaleMin;
+        _scaleMax = scaleMax;
+        _count = count;
     }
 
     public Guid Id { get; }
     public TParameters Params { get; }
-    public VegetationMode Mode { get; }
+    public VegetationMode Mode => _mode ?? VegetationMode.Point;
     public double Spacing { get; }
     public double Jitter { get; }
-    public double ScaleMin { get; }
-    public double ScaleMax { get; }
-    public int Count { get; }
+    public double ScaleMin => _scaleMin ?? DefaultScaleMin;
+    public double ScaleMax => _scaleMax ?? DefaultScaleMax;
+    public int Count => _count ?? DefaultCount;
 }
